The four query methods here each carry their own copy of the not-connected check and of the long exception-logging call, source path included. SearchBy goes further: it nests one exception handler inside another and leaves an empty branch for QbProcessed, so the search criteria are hard to find. Please restructure the class so each of these rules is stated once and the search criteria can be read on their own. Signatures, results, log texts and reported line numbers must stay the same. A failed search should go through one handler, like the other methods.

All four query methods follow the same policy. They ask PmUtilities.IsConnected whether the manager is usable, log "Persistence Manager is not connected!" when it is not, and hand back null or an empty list. If the query throws, they log the exception and hand back the same value. The policy is sound, but it is written out in full in every method, so anyone adjusting it has to find and match every copy.

The exception side is the noisier half. Each LogException call repeats three string.Empty arguments, a false, four empty strings, the method name, a full source path and a number. Only the method name and the number differ between methods. A small divergence among those positional arguments would be very easy to miss in review, and the repeated path is long enough to push the meaningful parts out of sight.

SearchBy is where the structure really gets in the way. The query is built inside a try, inside a type test, inside another try, inside an else. The two timestamp bounds, which are the reason the method exists, sit at the deepest level, with an empty QbProcessed block right after them. Someone who wants to know what a search filters on has to read past a lot of error handling first.

The outer handler in SearchBy adds almost nothing. Its try contains only the type test and the inner try, and a type test does not throw. Building and running the query are already covered by the inner catch, which reports 76. The outer catch, which reports 82, can therefore only be entered when the logging call inside the inner catch itself throws. That is a second attempt to use a logger that has just failed.

I want three private static helpers. CanQuery answers the connection question and logs the info message when the answer is no. LogFailure takes the exception, the logger, the method name, the number and the logging level, and supplies the fixed arguments. BuildSearchQuery turns the search DTO into an RdbQuery and does nothing else. The public methods keep their signatures and still decide for themselves what to return.

The obvious alternative is one generic wrapper that receives a delegate and a fallback value and owns the whole check, try and catch sequence. It removes slightly more repetition, but it hides the return values behind a lambda and requires every method body to be rewritten. Here the fallback differs between null and an empty list, and I prefer to see that directly in each method. Two plain helpers give me the single statement of each rule with less disturbance.

For SearchBy I keep the type test and a single try around it. A matching DTO goes through BuildSearchQuery and then PmUtilities.GetEntities, with the same strategy and the same constant 1. Because BuildSearchQuery is called inside that try, an exception while adding a clause is still caught, just as one from running the query is. Calling the builder before the try would let the first kind escape to the caller, so its position matters.

The bounds themselves must not move. Take a DTO with PaymentTimeStamp_start set to 1 March 2024 00:00 and no end. Today that produces one clause, PaymentTimeStamp GE that value, and BuildSearchQuery produces the same one. If the end is also set to 31 March 2024 00:00, a second LE clause follows, so a row stamped exactly at that midnight matches and one stamped at 09:00 that day does not. Both statements hold before and after.

QbProcessed needs a deliberate decision. The present test on it has an empty body, so a search that sets it gets the same clauses as one that does not. Giving it meaning would change what existing searches return, and it would depend on a column I have not confirmed exists. I drop the empty test and say plainly in the builder's comment that the property adds no clause. The behaviour is unchanged, and the limitation is easier to notice than an empty pair of braces.

For the failure path, suppose GetEntities throws a timeout during a search. Today the inner catch calls LogException with "SearchBy" and 76, control falls out, and the empty ret comes back. With the new lines the only catch calls LogFailure with "SearchBy" and 76, which makes the same LogException call, and the same empty list comes back. For a disconnected manager, GetById still logs one info message and returns null, while the list methods return their empty list.

One difference remains, and only in an extreme case. If the logger throws while recording a failed search, the outer catch today tries to log again with 82, and returns the empty list if that second attempt succeeds. Afterwards the logger's exception goes straight to the caller. The other three methods have a single catch and already behave that way, so SearchBy comes into line with them. I accept losing the 82 entry for that.

I leave the reported numbers at 37, 76, 102 and 122. They are literals and do not track the position of the code, so refreshing them by hand would only be correct until the next change above them. Someone may also search existing logs by those values. LogFailure takes the number as an int, which is probably how LogException declares it; the compiler settles that, since a narrower parameter would accept the literals but not the variable.

The comments have to follow the code. The header says each method calls PmUtilities.IsConnected itself, which stops being true, so it should describe CanQuery and LogFailure instead. The remark near the end of SearchBy speaks of either catch and has to speak of one. The comments on the inclusive bounds move with the clauses into the builder, along with the fact that a DTO without bounds gives a query without clauses.

Tests should pin down what callers receive. With a disconnected manager, each method should log the info text once and return null or an empty list. With a throwing query, each should log its own method name and number exactly once. For searches, I would check neither bound, start only, end only and both, plus a null or unrelated DTO, which must return an empty list without running a query. A case that sets only QbProcessed should confirm that no clause is added.

@@ -1,11 +1,12 @@
 /*
  * Reads viewQuickBooksReceivingPayment entities through a PersistenceManager that the caller
  * passes into each call, and the class keeps no state between calls. Each of the four query
- * methods first calls PmUtilities.IsConnected. When that returns false, the method logs an info
- * message and returns null or an empty list without querying. Query exceptions are caught, sent to
- * the logger and turned into the same null or empty result, so a caller gets a value rather than
- * an exception and cannot tell a failure from no match. SearchBy builds its own RdbQuery from a
- * search DTO, while ToEntityList and ToEntityListPaged run a query the caller has already built.
+ * methods first calls CanQuery, which logs an info message when PmUtilities.IsConnected returns
+ * false. In that case the method returns null or an empty list without querying. Query exceptions
+ * are caught, sent to the logger by LogFailure and turned into the same null or empty result, so a
+ * caller gets a value rather than an exception and cannot tell a failure from no match. SearchBy
+ * gets its RdbQuery from BuildSearchQuery, which reads a search DTO, while ToEntityList and
+ * ToEntityListPaged run a query the caller has already built.
  */
 using RT2_5.Models;
 using IdeaBlade.Persistence;
@@ -32,16 +33,36 @@
         }
 
         /// <summary>
+        /// The connection check shared by every query method. Logs the info message when the
+        /// manager is not connected, and leaves the value to return to the calling method.
+        /// </summary>
+        private static bool CanQuery(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel))
+                return true;
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an exception caught by a query method. Only the method name and the line number
+        /// differ between callers, and the number is a fixed label for the log entry.
+        /// </summary>
+        private static void LogFailure(Exception ex, ILoggingService logger, string methodName, int lineNumber, string loggingLevel)
+        {
+            logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
+                false, "", "", "", "",
+                methodName, "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksReceivingPaymentService.cs", lineNumber);
+        }
+
+        /// <summary>
         /// Returns null in two cases: when the connection check fails, and when building or running
         /// the query throws. In both cases the caller sees the same null.
         /// </summary>
         public viewQuickBooksReceivingPayment GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!CanQuery(manager, logger, loggingLevel))
                 return null;
-            }
             else
                 try
                 {
@@ -54,9 +75,7 @@
                 catch (Exception ex)
                 {
                     // After logging, control leaves the try and reaches the return null below.
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
-                        false, "", "", "", "",
-                        "GetById", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksReceivingPaymentService.cs", 37);
+                    LogFailure(ex, logger, "GetById", 37, loggingLevel);
                 }
             return null;
         }
@@ -70,56 +89,47 @@
             ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var ret = new EntityList<viewQuickBooksReceivingPayment>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!CanQuery(manager, logger, loggingLevel))
                 return ret;
-            }
             else
             {
                 try
                 {
                     if (searchParams is viewQuickBooksReceivingPaymentSearchDTO)
                     {
-                        try
-                        {
-                            RdbQuery qry = new RdbQuery(typeof(viewQuickBooksReceivingPayment));
-                            var SearchParams = searchParams as viewQuickBooksReceivingPaymentSearchDTO;
-                            // Each bound is added only when it has a value, and both are
-                            // inclusive. With only a start T the query holds PaymentTimeStamp >=
-                            // T. With start and end both T, only rows stamped exactly T match.
-                            if (SearchParams.PaymentTimeStamp_start.HasValue)
-                                qry.AddClause(viewQuickBooksReceivingPaymentDataRow.PaymentTimeStampEntityColumn, EntityQueryOp.GE, SearchParams.PaymentTimeStamp_start);
-                            if (SearchParams.PaymentTimeStamp_end.HasValue)
-                                qry.AddClause(viewQuickBooksReceivingPaymentDataRow.PaymentTimeStampEntityColumn, EntityQueryOp.LE, SearchParams.PaymentTimeStamp_end);
-                            if (SearchParams.QbProcessed.HasValue)
-                            {
-                            }
-                            // The built query and the constant 1 go straight to
-                            // PmUtilities.GetEntities, whose list becomes the result. With neither
-                            // bound set, the query carries no clauses.
-                            return PmUtilities.GetEntities<viewQuickBooksReceivingPayment>(manager, qry, strategy, 1);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while building or running the query is logged here and
-                            // then falls through to return ret.
-                            logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
-                                false, "", "", "", "",
-                                "SearchBy", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksReceivingPaymentService.cs", 76);
-                        }
+                        // The built query and the constant 1 go straight to
+                        // PmUtilities.GetEntities, whose list becomes the result.
+                        return PmUtilities.GetEntities<viewQuickBooksReceivingPayment>(manager,
+                            BuildSearchQuery(searchParams as viewQuickBooksReceivingPaymentSearchDTO), strategy, 1);
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
-                        false, "", "", "", "",
-                        "SearchBy", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksReceivingPaymentService.cs", 82);
+                    // A failure while building or running the query is logged here and then falls
+                    // through to return ret.
+                    LogFailure(ex, logger, "SearchBy", 76, loggingLevel);
                 }
-                // Reached after a non-matching DTO or after either catch. Nothing is ever added to
+                // Reached after a non-matching DTO or after the catch. Nothing is ever added to
                 // ret, so this is always the empty list created at the top.
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Turns the search DTO into a query. With neither bound set, the query carries no
+        /// clauses. QbProcessed adds no clause, so setting it does not narrow the result.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(viewQuickBooksReceivingPaymentSearchDTO searchParams)
+        {
+            RdbQuery qry = new RdbQuery(typeof(viewQuickBooksReceivingPayment));
+            // Each bound is added only when it has a value, and both are inclusive. With only a
+            // start T the query holds PaymentTimeStamp >= T. With start and end both T, only rows
+            // stamped exactly T match.
+            if (searchParams.PaymentTimeStamp_start.HasValue)
+                qry.AddClause(viewQuickBooksReceivingPaymentDataRow.PaymentTimeStampEntityColumn, EntityQueryOp.GE, searchParams.PaymentTimeStamp_start);
+            if (searchParams.PaymentTimeStamp_end.HasValue)
+                qry.AddClause(viewQuickBooksReceivingPaymentDataRow.PaymentTimeStampEntityColumn, EntityQueryOp.LE, searchParams.PaymentTimeStamp_end);
+            return qry;
         }
 
         /// <summary>
@@ -130,11 +140,8 @@
             RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             var ret = new EntityList<viewQuickBooksReceivingPayment>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!CanQuery(manager, logger, loggingLevel))
                 return ret;
-            }
             else
                 try
                 {
@@ -142,9 +149,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
-                       false, "", "", "", "",
-                       "ToEntityList", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksReceivingPaymentService.cs", 102);
+                    LogFailure(ex, logger, "ToEntityList", 102, loggingLevel);
                 }
             return ret;
         }
@@ -153,11 +158,8 @@
             PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             var ret = new EntityList<viewQuickBooksReceivingPayment>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!CanQuery(manager, logger, loggingLevel))
                 return ret;
-            }
             else
                 try
                 {
@@ -168,9 +170,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
-                           false, "", "", "", "",
-                           "ToEntityListPaged", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksReceivingPaymentService.cs", 122);
+                    LogFailure(ex, logger, "ToEntityListPaged", 122, loggingLevel);
                 }
             return ret;
         }
